The own voice detection training feature reads the training flag from the hearing aid with a token that can never be cancelled. If the device stops answering during that read, the refresh stays pending and the status keeps whatever value it had, so a dashboard can go on showing a stale result. Let the code that sets up the feature choose how long the training read may take. When that time runs out, the status should become Unknown, as for any other failed read. A nonsensical limit should be rejected when it is set. Without a limit, refreshing must behave as it does now.

The refresh asks the hearing system for the training flag through GetOwnVoiceDetectionTrainingSuccessfulAsync and passes CancellationToken.None. That call already accepts a token, but nothing here ever uses it to end the read. The header comment says any exception while reading sets Unknown, so a read that fails is handled. A read that neither fails nor finishes is not: the await stays pending, the mapping to Supported or SupportedInactive is never reached, and Status keeps its earlier value.

That matters because the dashboard view model fetches this feature by the name "OvdTrainingHearingSystemFeature" and presumably shows its status. With a Bluetooth device, a link that goes quiet in the middle of a read is an ordinary condition, and an old Supported is more misleading than an honest Unknown. I want the silent case to end up in the same failure handling as the loud one.

I make the limit a settable property, TrainingReadTimeout, rather than a constructor parameter. The constructor is probably resolved by a container, and a bare TimeSpan there could disturb that resolution, while a property leaves every existing construction valid. The default is Timeout.InfiniteTimeSpan, because I have no basis in this code for picking a number of seconds that suits every device. A CancellationTokenSource built with the infinite value never cancels on its own, so a feature nobody configures waits just as it does with CancellationToken.None.

The read itself moves into a small helper, ReadTrainingSuccessful, which owns the token source and disposes it once the read ends. If the read is cancelled and the source has fired, the helper turns the cancellation into a TimeoutException that states the limit and keeps the original as its inner exception. The filter on IsCancellationRequested is important: a cancellation raised by the Bluetooth layer for its own reasons, before the limit has passed, goes through unchanged and is not mislabelled as a timeout. Either way it is an exception while reading, so the existing rule gives Unknown and I need no second place that assigns it.

Take a status that is currently Supported and a device that goes silent during the read. Under the present lines the refresh stays pending and the status remains Supported. With a limit of ten seconds, the token is cancelled after that time, the helper throws a TimeoutException mentioning 00:00:10, and the status becomes Unknown. If instead the device answers false after two seconds, both the present and the new lines give SupportedInactive, since the token has not fired.

The setter has to check its input. The token source rejects negative values other than the infinite one, but it would do so only during a refresh, where the error would look like a failed read. Zero is worse: it is accepted and cancels at once, so a healthy device would be likely to report Unknown every time. I therefore require at least one millisecond and at most int.MaxValue milliseconds, with the infinite value as the one exception. TimeSpan.Zero throws ArgumentOutOfRangeException at the assignment, and TimeSpan.FromMilliseconds(1) is accepted.

There are limits to what this achieves. Cancellation is cooperative, so it only helps if the Bluetooth implementation honours the token; it probably does, given that it asks for one, but that still has to be checked against a real device. I could race the read against a delay instead, but that would abandon a read still running on the link, which could collide with the next one. The limit also covers the training flag only, and the property comment says so, because this is the call that is known to take a token.

Tests should pin down a fake read that completes only when its token is cancelled, with a short limit, and expect Unknown. Another should answer true and false within the limit and expect Supported and SupportedInactive. A third should leave the property alone and assert that the token is not cancelled. The setter needs cases for zero, a negative value, one millisecond and the infinite value.

@@ -4,7 +4,8 @@
  * and checks that the readout side is connected. It then asks whether own voice detection is
  * supported on that side and maps the training flag to Supported or SupportedInactive. It stores
  * the value in configuration and only then sets Status, which notifies StatusChanged subscribers.
- * An unreachable system, or any exception while reading, sets Unknown.
+ * An unreachable system, or any exception while reading, sets Unknown. A read of the training flag
+ * that outlasts TrainingReadTimeout counts as such an exception; by default there is no limit.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,7 @@
         private readonly ILogger<OvdTrainingHearingSystemFeature> _logger;
         private readonly IBleHearingSystemProvider _bleHearingSystemProvider;
         private readonly IConfigurationService _configurationService;
+        private TimeSpan _trainingReadTimeout = Timeout.InfiniteTimeSpan;
 
         public OvdTrainingHearingSystemFeature(IBleHearingSystemProvider bleHearingSystemProvider,
             ILogger<OvdTrainingHearingSystemFeature> logger,
@@ -34,6 +36,27 @@
             _logger = logger;
             _bleHearingSystemProvider = bleHearingSystemProvider;
             _configurationService = configurationService;
+        }
+
+        /// <summary>
+        /// Longest time Refresh waits for the training flag itself; the other calls to the hearing
+        /// system are not limited. Timeout.InfiniteTimeSpan, the default, waits without limit.
+        /// </summary>
+        public TimeSpan TrainingReadTimeout
+        {
+            get { return _trainingReadTimeout; }
+            set
+            {
+                // Zero would cancel every read at once, so it is rejected like a negative value.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+
+                _trainingReadTimeout = value;
+            }
         }
 
         public override async Task Refresh()
@@ -63,8 +86,7 @@
                     return;
                 }
 
-                bool isOvdTrainingSuccessful = await bleHearingSystem.Wellbeing()
-                    .GetOwnVoiceDetectionTrainingSuccessfulAsync(readoutSide, CancellationToken.None);
+                bool isOvdTrainingSuccessful = await ReadTrainingSuccessful(bleHearingSystem, readoutSide);
 
                 FeatureStatus featureStatus = isOvdTrainingSuccessful
                     ? FeatureStatus.Supported
@@ -98,6 +120,27 @@
                    ConnectionStatus.Connected;
         }
 
+        /// <summary>
+        /// Reads the training flag and throws a TimeoutException when TrainingReadTimeout runs out.
+        /// A cancellation that has another cause is passed on unchanged.
+        /// </summary>
+        private async Task<bool> ReadTrainingSuccessful(IHearingSystem bleHearingSystem, Side readoutSide)
+        {
+            TimeSpan timeout = TrainingReadTimeout;
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await bleHearingSystem.Wellbeing()
+                        .GetOwnVoiceDetectionTrainingSuccessfulAsync(readoutSide, timeoutSource.Token);
+                }
+                catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The training flag was not read within {timeout}.", e);
+                }
+            }
+        }
+
         private static async Task<Side> GetReadoutSide(IHearingSystem bleHearingSystem)
         {
             return await bleHearingSystem.Wellbeing().GetReadoutSide();
